When a sign-in on the start screen does not succeed, the player ends up on the "device" auth, or picks an auth from the list and sees nothing happen, and the log says nothing about either. Make the log tell the story: which auth was asked to sign in and from which part of the screen, whether and how fast it answered, and when and why the preferred auth was replaced by "device" or left alone. Overlapping requests must be distinguishable, and account user names must stay out of the log. The sign-in behaviour itself must not change.

The control asks an auth to sign in from three places: the automatic flow, the play flow that runs `OnUserSignIn` afterwards, and the click handler for the auth list. All three call `SignIn(false, ...)` directly and learn the outcome only by looking at `signedIn` once the callback arrives. None of them writes anything about the request or its answer.

The missing record matters most on the failing paths, because two of them change something. In `DoAutoSignin` the failing branch sets `State.PlayButton` and calls `SetPreferedAuth("device")`. In `OnUserSignIn` the failing branch makes the same `SetPreferedAuth("device")` call and refreshes the panels. From then on the earlier preference is gone, so reading the preferred auth later cannot explain how the player got there. The auth list has the opposite trouble: its callback only acts when `auth.signedIn` is true, so a refused or cancelled sign-in looks the same as a click that was never handled.

There is a fourth case that no check of `signedIn` can reveal, namely an auth that never calls back. None of the present code after the callback runs then, so a message placed only in the failure branches would miss it. I therefore want one line when the request goes out and another when the answer comes in. A start with no matching result then points to the hang by itself.

The simplest approach would be a few log calls beside each `SignIn` call and inside each callback. I prefer to route all three through one private method, `RequestSignIn`, which takes a short flow name, the auth and the action to run afterwards. It writes the start line, calls `auth.SignIn(false, ...)` with a wrapping lambda, writes the result, and then invokes the action it was given. The auth list already passes a lambda to `SignIn`, so that form of call is known to fit, and one method keeps the wording identical in all flows.

I also considered keeping the pending auth and its start time in fields of the control. That breaks as soon as two requests are in flight, for instance when a player picks a second entry while the first is still waiting: the second would overwrite the first one's data and the durations would be wrong. With locals captured by the lambda, each request keeps its own label and start time. The only field needed is `_signInRequestCount`, whose value goes into the label, so two requests to the same auth can still be told apart.

Take a list entry with the made-up name "portal", clicked while "device" is preferred, whose sign-in is refused after 2.4 seconds. Today nothing is logged and the preference stays as it is. With the new lines, if it is the first request, the log has `[ControlSignIn] #1 portal (auth list): sign-in requested`, then a warning `[ControlSignIn] #1 portal (auth list): not signed in after 2.40 s`, and then `[ControlSignIn] portal was not chosen, preferred auth stays device`. The preference is still untouched, as before.

Now let "portal" be the preferred auth and let the automatic sign-in fail. Today it silently becomes "device". The new lines give the request and the warning with the flow name `auto sign-in`, followed by `[ControlSignIn] auto sign-in: falling back from portal to device`. That message has to be written before `SetPreferedAuth("device")` runs, otherwise it would report the replacement as the thing being replaced. The same order applies in `OnUserSignIn`.

If the preferred auth is "device" already and is still not signed in, a line about falling back from device to device would mislead. `LogDeviceFallback` words that case separately and says that no other fallback exists. `OnUserSignIn` could in principle meet a missing preferred auth, so `PreferedAuthName` returns "none" for null. A diagnostic must not be the thing that throws on a path which copes today.

The successful branch of `DoAutoSignin` gets a line as well, because an auth that is signed in from the start probably gets there without any request. For "device" it reads `[ControlSignIn] device is signed in, countdown of 1.5 s started`, with the number taken from `_autoSignTime`, though the decimal separator follows the device's culture. The owner of the screen passes its game-booting flag to `Initialize`, so this flow can run with no player input at all, which makes a trace of it more valuable.

For the duration I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`, since a sign-in may open a dialog or stall frames, and the real wait is what I care about. This assumes the callback arrives on the main thread. `DoAutoSignin` ends in `UIUpdate`, so that flow needs the main thread anyway, but it remains to be checked that every auth in the list keeps to it on failure too.

On content and volume, only `auth.name` is written and never `authUser`, because logs get copied and passed around. Messages appear per request or per outcome, not per frame, so the console stays readable. Unsuccessful results and fallbacks are warnings rather than errors: a player closing a login dialog is ordinary, and the control recovers from it. The shared `[ControlSignIn]` tag makes the lines easy to filter.

A test should use a fake auth whose `SignIn` stores the callback. It should pin down that the request line appears before the callback, that the result line carries the same number, and that the follow-up action runs exactly once per callback. A failing preferred auth must still end as "device", with its old name in the warning; a failing list entry must leave the preference alone. Two overlapping requests answered in reverse order should each report their own auth and number. Finally, a fake that calls back synchronously inside `SignIn` should still give request before result, which holds because the request line is written first.

@@ -55,6 +55,13 @@
         const float _autoSignTime = 1.5f;
         float _autoSignInTimer;
 
+        const string _logTag = "[ControlSignIn]";
+        /// <summary>
+        /// Number of sign-in requests sent by this control; it only tells overlapping requests
+        /// apart in the log.
+        /// </summary>
+        int _signInRequestCount;
+
         enum State
         {
             Init,
@@ -151,7 +158,7 @@
             }
             else
             {
-                AuthManager.instance.GetPreferedAuth().SignIn(false, DoAutoSignin);
+                RequestSignIn("auto sign-in", AuthManager.instance.GetPreferedAuth(), DoAutoSignin);
             }
         }
         
@@ -164,6 +171,8 @@
             {
                 _state = State.SignIn;
                 _autoSignInTimer = 0;
+                Debug.Log(string.Format("{0} {1} is signed in, countdown of {2} s started", _logTag,
+                    PreferedAuthName(), _autoSignTime));
                 
                 Bootstrap.instance.SetLoadingProgress(0);
                 Bootstrap.instance.SetProgressText(Game.instance.text.GetText("connecting"));
@@ -171,6 +180,7 @@
             else
             {
                 _state = State.PlayButton;
+                LogDeviceFallback("auto sign-in");
                 AuthManager.instance.SetPreferedAuth("device");
             }
             UIUpdate();
@@ -242,7 +252,7 @@
                 }
                 else
                 {
-                    AuthManager.instance.GetPreferedAuth().SignIn(false, OnUserSignIn);
+                    RequestSignIn("play", AuthManager.instance.GetPreferedAuth(), OnUserSignIn);
                 }
             }
             else OnSettingClick();	
@@ -258,9 +268,61 @@
             }
             else
             {
+                LogDeviceFallback("play");
                 AuthManager.instance.SetPreferedAuth("device");
                 UIUpdate();
             }
+        }
+
+        /// <summary>
+        /// Asks the auth to sign in and logs the request and its result before calling onDone. A
+        /// request line without a result line of the same number means the auth never called back.
+        /// </summary>
+        void RequestSignIn(string flow, Auth auth, Action onDone)
+        {
+            // Only the auth name is logged, never authUser, because logs get passed around.
+            _signInRequestCount++;
+            string label = string.Format("{0} #{1} {2} ({3})", _logTag, _signInRequestCount, auth.name, flow);
+            float startTime = Time.realtimeSinceStartup;
+            Debug.Log(label + ": sign-in requested");
+
+            auth.SignIn(false, () =>
+            {
+                float seconds = Time.realtimeSinceStartup - startTime;
+                if (auth.signedIn)
+                {
+                    Debug.Log(string.Format("{0}: signed in after {1:0.00} s", label, seconds));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}: not signed in after {1:0.00} s", label, seconds));
+                }
+                onDone();
+            });
+        }
+
+        /// <summary>
+        /// Must be called before "device" is made the preferred auth, so that the message still
+        /// names the auth being replaced.
+        /// </summary>
+        void LogDeviceFallback(string flow)
+        {
+            string replaced = PreferedAuthName();
+            if (replaced == "device")
+            {
+                Debug.LogWarning(string.Format("{0} {1}: device is not signed in and there is no other fallback",
+                    _logTag, flow));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} {1}: falling back from {2} to device", _logTag, flow, replaced));
+            }
+        }
+
+        string PreferedAuthName()
+        {
+            Auth prefered = AuthManager.instance.GetPreferedAuth();
+            return prefered != null ? prefered.name : "none";
         }
 
         void ShowSignOutConfirmation(Action confirm, Action cancel)
@@ -300,12 +362,17 @@
             }
             else
             {
-                auth.SignIn(false, () => 
+                RequestSignIn("auth list", auth, () => 
                 {
                     if (auth.signedIn)
                     {
                         AuthManager.instance.SetPreferedAuth(auth);
                         AutoSignin();
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("{0} {1} was not chosen, preferred auth stays {2}", _logTag,
+                            auth.name, PreferedAuthName()));
                     }
                 });
             }
